Cooling is handled inconsistently in ThermalGoodness areas. When an area receives negative heat, its per-type level jumps to 0 one step too early, while its visual level has no lower bound and sinks below 0, so later heat first has to pay off a hidden deficit. Both kinds of level should cool evenly, stop at exactly 0 and warm up again from there. The 100/120/200 level rule is also spelled out separately for each kind, which lets the two drift apart. It should be stated once and govern both. Results for positive heat on non-negative levels must stay as they are.

An area holds two kinds of level: one per GoodnesType in pointValues, with flags in thresholdMet, and one visual level in visualValue, with visualThresholdMet. Both are meant to obey the same rule. They read as at most 100 until they once pass 120, and heat that takes them past 120 puts them back to 100 and sets the flag. After that they run up to 200. The rule is written by hand in each place that needs it: two capped reads, two setters and two stretches of ChangeValues.

The two stretches of ChangeValues already disagree, and the disagreement shows up when the step is negative. The per-type level has a floor of sorts, while the visual level has none at all. The comment above the per-type code discusses a negative step explicitly, so cooling is a case the code expects, even if I still have to check which callers produce it.

The per-type floor is wrong in a subtle way. The code adds multipliedDelta to the level and then tests whether the level plus multipliedDelta is below zero. The step has already been applied by then, so the test looks one step ahead. Starting from 5 with a step of -2, the first call gives 3. The second computes 1, sees that 1 - 2 is negative and stores 0. The level loses its last point without the heat to justify it, and the larger the step, the larger the jump.

The visual level has the opposite problem. From 5 with the same step it goes 3, 1, -1, -3 and keeps falling for as long as the cooling lasts. VisualValue only caps from above, so the negative number is what readers get. When heat returns, the area must climb back to 0 before its look can improve, while its per-type level starts rising at once.

With the new lines both levels go 3, 1, 0 and then stay at 0 for that input. The step is applied once, and a result below zero becomes zero. A level that lands exactly on 0 is untouched, and the next positive step counts in full. That is the whole visible change for cooling.

I could patch each stretch separately, correcting the look-ahead in one and adding a floor to the other. That is fewer lines, but it leaves two copies of a rule whose copies have already diverged. I prefer a single private static helper, MoveLevel, that takes the level and its flag by reference plus the step, and does the floor, the threshold and the cap in that order. Both kinds of level go through it, so they can no longer differ.

A small class holding a level and its flag would be another way to share the rule. I reject it because pointValues and thresholdMet are marked as required JSON members, so saved data probably depends on those two dictionaries. Static helpers over plain floats and bools leave the storage exactly as it is. The constants are private as well, so they add nothing to what is stored.

Positive heat on levels at or above zero has to give the same numbers as today. A per-type level of 119 with a step of 3 reaches 122 without the flag, so today it becomes 100 and the flag is set. MoveLevel does the same: 122 is above ThresholdLevel, the flag is unset, and the level goes to FullLevel. With the flag already set, 199 plus 3 is cut to 200 both before and after. A level of exactly 120 does not cross, because the comparison remains strict.

The removal flag needs care. Today remove is set only when the visual level is above 200 before the cut and removeWhen200 is on, so a level sitting at exactly 200 is not flagged. A level that has just crossed the threshold has already been put back to 100 and cannot be flagged in the same call. MoveLevel returns true only when it cuts at MaxLevel, after the threshold step, and ChangeValues combines that with removeWhen200. The comment on removeWhen200 speaks of reaching 200, which is looser than the code, so I word it precisely.

Boiling has its own exception: it adds to the visual level only while that level is at most 50. The threshold and cap checks still run on the visual level when boiling adds nothing, and that matters because the VisualValue setter stores a raw number without touching the flag. If 150 is stored that way, the next boiling call turns it into 100 and sets the flag. I keep this by passing a step of 0 in the ignored case instead of skipping the call. The comparison against 50 keeps its boundary, so a level of exactly 50 still takes the boiling step.

The setters do something different from heating and must not be folded into MoveLevel. SetVisualValue and SetPointValue recompute the flag from the given value and keep 150 as 150, where heating would put an unflagged level back to 100. They share StoreLevel, which sets the flag for anything above 120 and cuts at 200. The two capped reads share ReadLevel, so 110 without the flag still reads as 100 and 150 with the flag still reads as 150.

I leave the setters free to store a negative number, as they do now, because the need here is about cooling and a setter that silently changes its input is a separate decision. One consequence follows: a level set below zero is lifted to 0 by the next heat call if the step does not already bring it above zero. Today a per-type level of -2.5 with a step of 2 ends at -0.5, and with the shared rule it ends at 0. That fits the floor I want, and I consider it harmless.

Nothing public changes its name or signature. Container and ProductPart walk the areas of a product, and they can go on doing so unchanged. What they can notice is that a cooled area no longer shows a negative visual level and that a per-type level keeps its last step a little longer. The threshold flag stays set while a level cools, as it does now.

Tests should pin the cooling sequence for both kinds of level: 5 with steps of -2 gives 3, 1, 0, 0, and a following step of 2 gives 2. They should also hold the crossing from 119 to 100, the cut at 200, and a visual level of exactly 200 that is flagged only by further positive heat. A boiling case at a visual level of 50 and one just above it cover the exception. For the setters, 110, 150 and 250 should read back as 100, 150 and 200.

@@ -1,7 +1,8 @@
 /*
  * Tracks how far each area of a product has been cooked by each heat type, and turns those levels
  * into visual and score values. Each ThermalGoodnessArea keeps a level per GoodnesType that reads
- * as at most 100 until it once passes 120, then can run up to 200. ChangeValues feeds heat to
+ * as at most 100 until it once passes 120, then can run up to 200; cooling stops at 0. An area's
+ * visual level moves by the same rule, which the area states once. ChangeValues feeds heat to
  * every area using the under or over rate from the owning ThermalGoodness, and drops areas flagged
  * for removal along with their scene object. Areas point back to their owner through tg, which
  * CreateArea and LoadArea set; LoadArea can also bind an area to its ThermalAreaChecker. Averages,
@@ -453,6 +454,24 @@
 
         #endregion Shared fields
 
+        #region Level rule
+
+        /// <summary>
+        /// The rule shared by the visual level and every per-type level. A level reads as at most
+        /// FullLevel until it once passes ThresholdLevel. Heat that carries it past the threshold
+        /// puts it back to FullLevel, and from there it runs up to MaxLevel. Cooling stops at 0.
+        /// </summary>
+        private const float FullLevel = 100f;
+        private const float ThresholdLevel = 120f;
+        private const float MaxLevel = 200f;
+
+        /// <summary>
+        /// Boiling leaves the visual level alone once that level is above this value.
+        /// </summary>
+        private const float BoilingVisualLimit = 50f;
+
+        #endregion Level rule
+
         #region Private fields
 
         /// <summary>
@@ -470,8 +489,8 @@
         public bool active;
         public bool defaultArea;
         /// <summary>
-        /// When set, reaching a visual level of 200 flags the area through remove, which the
-        /// owner's ChangeValues acts on.
+        /// When set, heat that would take the visual level past 200 flags the area through remove,
+        /// which the owner's ChangeValues acts on. A level of exactly 200 is not flagged yet.
         /// </summary>
         public bool removeWhen200;
         public bool remove;
@@ -520,11 +539,7 @@
         {
             get
             {
-                if (!visualThresholdMet && visualValue > 100f)
-                {
-                    return 100f;
-                }
-                return visualValue;
+                return ReadLevel(visualValue, visualThresholdMet);
             }
             set
             {
@@ -538,16 +553,7 @@
         /// </summary>
         public void SetVisualValue(float value)
         {
-            visualThresholdMet = false;
-            visualValue = value;
-            if (visualValue > 120f)
-            {
-                visualThresholdMet = true;
-            }
-            if (visualValue > 200f)
-            {
-                visualValue = 200f;
-            }
+            visualValue = StoreLevel(value, out visualThresholdMet);
         }
 
         /// <summary>
@@ -556,16 +562,8 @@
         /// </summary>
         public void SetPointValue(GoodnesType type, float value)
         {
-            thresholdMet[type] = false;
-            pointValues[type] = value;
-            if (pointValues[type] > 120f && !thresholdMet[type])
-            {
-                thresholdMet[type] = true;
-            }
-            if (pointValues[type] > 200f)
-            {
-                pointValues[type] = 200f;
-            }
+            pointValues[type] = StoreLevel(value, out bool met);
+            thresholdMet[type] = met;
         }
 
         /// <summary>
@@ -574,11 +572,7 @@
         /// </summary>
         public float GetPointValue(GoodnesType type)
         {
-            if (!thresholdMet[type] && pointValues[type] > 100f)
-            {
-                return 100f;
-            }
-            return pointValues[type];
+            return ReadLevel(pointValues[type], thresholdMet[type]);
         }
 
         #endregion Getters/Setters
@@ -641,45 +635,24 @@
                         break;
                 }
 
-                // With a negative step, the level drops to 0 as soon as one more step would go
-                // below zero. From 5 with step -2, the level becomes 3, and on the next call it
-                // goes straight to 0 because 1 - 2 < 0.
-                pointValues[thermalGoodnessType] += multipliedDelta;
-                if (pointValues[thermalGoodnessType] + multipliedDelta < 0)
-                    pointValues[thermalGoodnessType] = 0;
-                // The first time the level passes 120 it snaps back to 100 and the threshold is
-                // set, so reads stay continuous at 100 and later heat uses the over rate; for
-                // example, 119 plus 3 becomes 100.
-                if (pointValues[thermalGoodnessType] > 120f && !thresholdMet[thermalGoodnessType])
-                {
-                    pointValues[thermalGoodnessType] = 100f;
-                    thresholdMet[thermalGoodnessType] = true;
-                }
-                if (pointValues[thermalGoodnessType] > 200f)
-                {
-                    pointValues[thermalGoodnessType] = 200f;
-                }
-
-                //no boiling acount in visuals if water is boiling
-                if ((thermalGoodnessType == GoodnesType.ThermalBoiling && visualValue <= 50) || thermalGoodnessType != GoodnesType.ThermalBoiling)
-                    visualValue += multipliedDelta;
-
-                // Boiling adds to the visual level above only while that level is at most 50. The
-                // visual level then follows the same snap to 100 at 120 as the per-type levels.
-                if (visualValue > 120f && !visualThresholdMet)
-                {
-                    visualValue = 100f;
-                    visualThresholdMet = true;
-                }
-                // The visual level is capped at 200, and areas marked removeWhen200 are flagged
-                // for the owner to remove.
-                if (visualValue > 200f)
-                {
-                    visualValue = 200f;
-                    if (removeWhen200)
-                    {
-                        remove = true;
-                    }
+                float level = pointValues[thermalGoodnessType];
+                bool met = thresholdMet[thermalGoodnessType];
+                MoveLevel(ref level, ref met, multipliedDelta);
+                pointValues[thermalGoodnessType] = level;
+                thresholdMet[thermalGoodnessType] = met;
+
+                // Boiling moves the visual level only while that level is at most 50. Otherwise the
+                // step is 0, so a raw value stored through VisualValue still meets the level rule.
+                bool boilingIgnored = thermalGoodnessType == GoodnesType.ThermalBoiling
+                    && visualValue > BoilingVisualLimit;
+                float visualDelta = boilingIgnored ? 0f : multipliedDelta;
+
+                // Areas marked removeWhen200 are flagged for the owner to remove once heat pushes
+                // the visual level past the maximum.
+                bool pastMax = MoveLevel(ref visualValue, ref visualThresholdMet, visualDelta);
+                if (pastMax && removeWhen200)
+                {
+                    remove = true;
                 }
             }
         }
@@ -696,6 +669,54 @@
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Level as seen from outside: capped at FullLevel until the threshold is met.
+        /// </summary>
+        private static float ReadLevel(float level, bool met)
+        {
+            if (!met && level > FullLevel)
+            {
+                return FullLevel;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Level to keep for a value that is set directly. The threshold follows from the value
+        /// alone, so 150 stays 150 with the threshold met, unlike a level moved there by heat.
+        /// </summary>
+        private static float StoreLevel(float value, out bool met)
+        {
+            met = value > ThresholdLevel;
+            return value > MaxLevel ? MaxLevel : value;
+        }
+
+        /// <summary>
+        /// Applies one step of heat, or of cooling when the step is negative. From 5 with step -2
+        /// the level goes 3, 1, 0 and stays there. The first time it passes the threshold it snaps
+        /// back to FullLevel, so reads stay continuous; for example, 119 plus 3 becomes 100.
+        /// Returns true when the level had to be cut to MaxLevel.
+        /// </summary>
+        private static bool MoveLevel(ref float level, ref bool met, float step)
+        {
+            level += step;
+            if (level < 0f)
+            {
+                level = 0f;
+            }
+            if (level > ThresholdLevel && !met)
+            {
+                level = FullLevel;
+                met = true;
+            }
+            if (level > MaxLevel)
+            {
+                level = MaxLevel;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns the first step whose inclusive bounds hold the capped visual value, so a value
